The console driver only understands frame lines, so following what happens inside a run is awkward. A jump or a bullet's flight can only be seen by typing one-frame lines over and over. Every line prints every object, so the one object of interest is lost in the output. Starting over means restarting the program, and there is no way to stop it interactively other than ending input. A user also cannot find out which axis and key names move each player. I want a few commands for this. One runs frames and prints after each of them. One limits the printout to chosen objects. One rebuilds the level at t=0.00. One lists the commands and each player's controls. One quits. Frame lines and their error message must behave as today.

Today the top-level loop does one thing with a non-blank line. It hands the line to Level.Feed and then calls Level.Print. Feed splits the line on spaces and parses the first word with int.Parse. It clears Input.held and Input.axes, fills them from the remaining words, and runs PlayerLoop.Frame that many times. Print then writes a t= line with both score texts, followed by one line per object in PlayerLoop.scene. Anything whose first word is not a number fails in int.Parse with a FormatException, and the loop answers with "expected: <frames> [Key|Axis=value]...".

That shape has several practical gaps, and they all come from the driver having only this one verb. The state is printed only after the last frame of a line. So a jump arc or a bullet's path can only be followed by typing "1" again and again. Print lists every object every time, and bullet copies add more lines as a game goes on. The interesting object is then buried among the ground, the platforms and the asteroid. Getting back to t=0.00 needs a restart, although Build is clearly meant to be re-runnable, since the tests call it in their constructor. The loop also only ends at end of input, which is fine for piped scripts but clumsy at a terminal. Nothing tells the user that the second player reads Horizontal2 and RightShift rather than Horizontal and Space.

I want to keep frame lines untouched and add a small set of command words beside them. A frame line always starts with its count, and the commands are lower-case words, so the two can never be confused. The dispatch goes in a new public Level.Command(line). It returns true when it handled the line and false otherwise. The loop tries Command first and falls through to the existing Feed then Print only on false. That keeps the loop's catch in charge of errors, so a trace line with a bad count or an unknown key gets the same "expected:" message as a frame line, and I leave that text exactly as it is.

The per-frame printing is the part that touches Feed. One option would be a separate loop in Command that re-parses the words and calls PlayerLoop.Frame itself. That would duplicate the parsing and the clearing of the input state, and the two copies would drift. Instead, Feed gets an optional Action afterFrame parameter with a null default, which it invokes after each PlayerLoop.Frame. Every existing call such as Level.Feed("10") or Level.Feed("1 Horizontal=-1") compiles and behaves exactly as before. Feed still parses every word before the first frame, so a bad word in a trace line runs no frames and prints nothing, just as the catch comment says.

Trace needs two edge cases handled. "trace" with nothing after it would pass an empty string to Feed, and words[0] there would throw an IndexOutOfRangeException that the loop does not catch. So Command throws a FormatException itself when no count follows, and the user sees the usual message. A count of zero or less runs no frames, so the callback never fires. A plain "0" line still prints the state once, so trace counts its prints and calls Print once if none happened. That keeps the two forms consistent.

Here is an example. After a fresh build, "trace 2 Horizontal=-1" currently fails in int.Parse("trace") and prints the expected: line. With the new code it sets Horizontal to -1, runs one frame and prints a block headed t=0.02. It then runs the second frame and prints a block headed t=0.04. A plain "2 Horizontal=-1" still prints only the t=0.04 block. The 0.02 step follows from the comment on Print that Time.time counts whole 0.02 s frames.

For narrowing the output, I keep a static string array of name prefixes, empty by default. Print skips an object whose name starts with none of them, but only while the array is non-empty. Exact names would be too narrow, because bullet copies come from Instantiate and their exact names probably differ from the template's. Prefixes also let "watch Red" keep the player together with the objects that Player probably names RedFlag and RedBase. The comparison is ordinal, because object names are case-sensitive identifiers and not text for people. The t= line with the scores always prints, since it is a header and not an object. "watch" with no names assigns an empty array and so shows everything again.

A typo in a watch name would silently hide everything. So the watch command checks each prefix against the current scene and prints a short note for any that match nothing yet. It only warns and does not refuse, because a bullet prefix may legitimately match nothing until someone fires. After setting the list it prints the state, so the user sees the effect at once.

Reset calls Build and then Print, which is exactly what the program does at startup. Build probably clears the scene, the input state and the frame count through PlayerLoop.Clear, as its use in the test constructor relies on, so the level comes back at t=0.00. The watch list lives in Level and Build never touches it, so a reset keeps the user's chosen view. A display preference surviving a restart of the game seems right, and "watch" alone undoes it. The tests never set it, so their isolation is not affected.

Help prints one line per line form, with none for help itself. It then walks the scene and, for every object with a movementController, prints its side, its two axis names, its jump key and its fire key. Reading these from the components rather than writing them into a string keeps the help true if Build ever changes the bindings. It also keeps the help in the same order as the scene.

Quit is the one word the loop handles itself, because Command cannot break out of the loop. A line that trims to "quit" ends the loop just as end of input does. It is checked after the blank-line skip and before the try, so it can never produce the error message.

The comments need updating as well. The header comment now mentions the commands, and the loop comment mentions quit. The catch comment now says that trace lines and a bare trace fail the same way. Feed's summary describes afterFrame, and Print's comment describes the filter. Nothing else in Print changes. The object line format, the rotation suffix for the asteroid and the scene order are all as before, so the unfiltered output of any frame line is byte-for-byte what it is now.

Tests should pin a few things down. Level.Feed with one argument still gives today's positions. Feed with a callback invokes it exactly as many times as the frame count, and zero times for "0" or a negative count. Command returns false for "10" and for "Space 3", so the latter still ends in a FormatException from Feed. Command("trace") throws a FormatException, and Command("trace 2 Bogus") throws before any frame runs, with Time.time still at zero. After Command("watch Red"), Print shows no Blue line. After Command("watch"), every object is back. Command("reset") after some frames returns t to 0.00 and keeps the watch prefixes.

@@ -1,4 +1,5 @@
 // Does the engine's part: builds the level in code, then runs the frames that each typed line asks for.
+// Besides frame lines it takes a few commands (trace, watch, reset, help, quit), described under Level.Command.
 using System;
 using System.Globalization;
 using TMPro;
@@ -7,13 +8,17 @@
 // The starting state is printed once, at t=0.00, before any input is read.
 Level.Build();
 Level.Print();
-// The loop reads until ReadLine gives null at the end of input, so piped lines all run and the
-// program then exits. Blank or whitespace-only lines are skipped and run no frames.
+// The loop reads until ReadLine gives null at the end of input, or until a line reading "quit",
+// so piped lines all run and the program then exits. Blank or whitespace-only lines are skipped
+// and run no frames.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     if (line.Trim() == "") continue;
+    if (line.Trim() == "quit") break;
     try
     {
+        // A command does its own printing; any other line is a frame line.
+        if (Level.Command(line)) continue;
         Level.Feed(line);
         Level.Print();
     }
@@ -22,6 +27,7 @@
         // FormatException comes from a bad frame count or axis value, and ArgumentException from
         // an unknown key name. A word with two '=' signs counts as a key name. Feed parses every
         // word before it runs a frame, so on either error no frames run and nothing is printed.
+        // A trace line fails the same way, and so does "trace" with no count after it.
         Console.WriteLine("expected: <frames> [Key|Axis=value]...");
     }
 }
@@ -33,6 +39,13 @@
     /// which Physics.Raycast tests against each box's layer.
     /// </summary>
     const int groundLayer = 8;
+
+    /// <summary>
+    /// Name prefixes set by the watch command. While it is empty Print lists every object;
+    /// otherwise only objects whose names start with one of these, so "watch Red" also keeps
+    /// RedFlag and RedBase. Build leaves it alone, so a reset keeps the same view.
+    /// </summary>
+    static string[] watched = Array.Empty<string>();
 
     public static void Build()
     {
@@ -127,8 +140,11 @@
         return obj;
     }
 
-    /// <summary>A line is "frames [Key|Axis=value]...": those keys are held and those axes set for that many frames.</summary>
-    public static void Feed(string line)
+    /// <summary>
+    /// A line is "frames [Key|Axis=value]...": those keys are held and those axes set for that many frames.
+    /// If afterFrame is given it is called after each frame, which is how trace prints every step.
+    /// </summary>
+    public static void Feed(string line, Action afterFrame = null)
     {
         // Empty entries are dropped, so repeated spaces do no harm. For example, "3 Space
         // Horizontal=-0.5" runs 3 frames with Space held and Horizontal at -0.5.
@@ -147,7 +163,11 @@
             else Input.held.Add(Enum.Parse<KeyCode>(word));
         }
         // A count of zero or less runs no frames, but it still replaces the input state.
-        for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame();
+            afterFrame?.Invoke();
+        }
     }
 
     public static void Print()
@@ -158,9 +178,78 @@
         foreach (var obj in PlayerLoop.scene)
         {
             // Objects print in the order they entered the scene. That includes bullet copies but
-            // never the prefabs.
+            // never the prefabs. While watch names are set, objects matching none of them are
+            // skipped; the time and score line above always prints.
+            if (!Shown(obj.name)) continue;
             var tumble = obj.GetComponent<Asteroid_Rotater>() != null ? " rotation " + obj.transform.eulerAngles : "";
             Console.WriteLine($"  {obj.name} {obj.transform.position}{tumble}");
         }
     }
+
+    static bool Shown(string name) =>
+        watched.Length == 0 || Array.Exists(watched, prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Handles a line that starts with a command word and returns true; any other line returns
+    /// false and is left for Feed. A frame line starts with its count, so none of these words can
+    /// be mistaken for one.
+    ///   trace &lt;frames&gt; [Key|Axis=value]...  runs like a frame line but prints after every frame
+    ///   watch [name]...  limits Print to objects whose names start with one of these names
+    ///   reset            builds the level again and prints it at t=0.00
+    ///   help             lists these commands and each player's controls
+    /// </summary>
+    public static bool Command(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words[0])
+        {
+            case "trace":
+                // Without a count there is nothing for Feed to parse, so this is reported like any
+                // other bad frame count.
+                if (words.Length < 2) throw new FormatException("trace needs a frame count");
+                int printed = 0;
+                Feed(string.Join(' ', words[1..]), () => { printed++; Print(); });
+                // A count of zero or less runs no frames; the state is still printed once, as a
+                // plain frame line would print it.
+                if (printed == 0) Print();
+                return true;
+            case "watch":
+                // "watch" alone clears the list and shows every object again. A name that matches
+                // nothing yet is only noted, since a bullet copy may appear later.
+                watched = words[1..];
+                foreach (var prefix in watched)
+                {
+                    bool found = false;
+                    foreach (var obj in PlayerLoop.scene) found |= obj.name.StartsWith(prefix, StringComparison.Ordinal);
+                    if (!found) Console.WriteLine($"(nothing in the scene starts with {prefix} yet)");
+                }
+                Print();
+                return true;
+            case "reset":
+                Build();
+                Print();
+                return true;
+            case "help":
+                Help();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Lists the line forms, then each player's axes and keys as Build set them.</summary>
+    static void Help()
+    {
+        Console.WriteLine("<frames> [Key|Axis=value]...        run frames with those keys held and axes set, then print");
+        Console.WriteLine("trace <frames> [Key|Axis=value]...  the same, printing after every frame");
+        Console.WriteLine("watch [name]...                     print only objects whose names start with one of these");
+        Console.WriteLine("reset                               build the level again at t=0.00");
+        Console.WriteLine("quit                                stop reading input");
+        foreach (var obj in PlayerLoop.scene)
+        {
+            var movement = obj.GetComponent<movementController>();
+            if (movement == null) continue;
+            Console.WriteLine($"  {movement.side}: {movement.horizontalInput}=-1..1 {movement.verticalInput}=-1..1, jump {movement.jumpKey}, fire {movement.fireKey}");
+        }
+    }
 }
